A tab that has been locked and then unlocked loses its name: the inactive label stays empty until the tab is filled in again. The reverse order goes wrong too, because filling in a locked tab puts its name back under the lock. Callers have to know this and order their calls around it.

We want a locked tab to show only its lock text on the inactive side, and an unlocked tab to show the latest name it was given, whichever call came first. Unlocking a tab that was not locked must leave its label alone, and rebuilt tabs must start clean.

The inactive label of a tab has two writers that know nothing of each other. SetTapItemInfo sets DisActiveLab to the name it is given, and SetLock sets the same DisActiveLab to string.Empty when it locks. Whichever runs last wins. Nothing records what the other one wanted, so the label shows the most recent call and not the state the tab is really in.

The unlock path makes this visible. When isLock is false, SetLock only sets lockTran.localScale to Vector3.zero. The name was overwritten at lock time and no copy is kept, so there is nothing to put back. The existing comment admits as much: the label stays empty until SetTapItemInfo is called again.

Take a tab at index 2. SetTapItemInfo(2, "OnTap", "Forge", "icon_forge", 20) puts "Forge" on both labels. SetLock(2, true, "Lv 20") shows the lock and blanks the inactive label. SetLock(2, false, "") then hides the lock, and today the inactive label is still an empty string. The player gets an open tab with an icon and no name. With the name remembered, that last call puts "Forge" back.

The other order fails differently. SetLock(2, true, "Lv 20") followed by SetTapItemInfo(2, "OnTap", "Forge", "icon_forge", 20) leaves DisActiveLab at "Forge" while the lock is still showing, so the name and the lock text are both set at once. Under the new rule the inactive label stays empty, the name is kept, and a later unlock shows "Forge". Both orders then end in the same place.

The cure is to remember, per tab, the last name given and whether the tab is locked, and to derive the inactive label from those two facts in one place. ApplyDisActiveLab holds that rule: locked means empty, otherwise the remembered name. SetTapItemInfo and SetLock each record their own part and then go through it, so neither has to guess what the other did.

A smaller idea is to read the name back from ActiveLab when unlocking, since both labels receive the same value. I decide against it. The present lines only ever assign that property, so whether it can be read, and whether it returns the plain text, would have to be checked. It would also tie the restored name to whatever else writes the active label. A copy held here depends on neither.

Another idea is to stop blanking the label on lock and let the lock graphic cover it. That changes how a locked tab looks, and it relies on the artwork hiding the text. Blanking is clearly deliberate, so I keep it and only make it reversible.

For storage I prefer a dictionary keyed by the UIWinTapItem over a second list running parallel to winTapItemList. That list is public, so it could be filled or reordered without going through CreateItem, and a parallel list would then fall out of step. With the item as key, the state follows the tab and is created the first time a Set method touches it. GetLabelState still indexes winTapItemList first, so a bad index in SetLock keeps throwing from the list.

A tab that is locked and unlocked without ever being named needs care. There is no name to restore, so the label must stay blank as it does now. I keep a separate HasName flag and do not treat a null Name as "never named", because a caller may pass null as the name. Today that null goes straight to DisActiveLab, and on an unlocked tab it still should.

SetLock(index, false, ...) on a tab that is not locked is probably common, for instance when a window loops over its tabs and passes the computed lock state for each. Today such a call does not touch the label. Callers can also get the item itself through GetTapItem and could write DisActiveLab directly. If every unlock rewrote the name, it would wipe such text. So SetLock compares with the previous state and applies the label only when the tab is now locked or was locked just before.

Repeated locks stay simple. Locking an already locked tab sets the new lock text and blanks the label again, as now. Renaming a locked tab updates the remembered name, so going from "Forge" to "Smithy" under the lock and then unlocking shows "Smithy". The active label and both icons are written immediately in every case, because locking never touched them, and the order of assignments inside SetTapItemInfo is kept.

The remembered state must not outlive the tabs. ClearItems empties winTapItemList, so it empties the dictionary too, and CreateItem begins by calling ClearItems. New tabs are new objects and could not match old keys anyway, but leftover entries would hold on to destroyed items for as long as the controller lives. Clearing both together also keeps the rule easy to state: a rebuilt list remembers nothing.

No signature changes, so existing calls compile as they are. A caller that already works around the problem by calling SetTapItemInfo again after unlocking gets the same result, since the tab is unlocked by then and the name goes straight to the label. The callers that see something different on purpose are one that unlocks a named tab without filling it in again, and one that fills a locked tab and has been getting its name shown beneath the lock.

A test should pin the final inactive label for both orders of naming and locking, then the label after unlocking in each. It should also cover renaming while locked, unlocking a tab that was never named, and unlocking a tab that was never locked after its label has been set directly on the item. A last case should lock a tab, call CreateItem again, name the new tab at the same index and expect the name to show at once, which proves the old lock is forgotten.

@@ -1,7 +1,10 @@
 /*
  * Builds a vertical list of tab items from a hidden template and marks the chosen tab active.
  * CreateItem rebuilds the list, activates the first tab and sets the scroll panel's lower limit
- * from the list height. The Set methods then fill, lock or highlight tabs by index. GetTapItem and
+ * from the list height. The Set methods then fill, lock or highlight tabs by index. The name and
+ * the lock of a tab are remembered until the list is cleared, so SetTapItemInfo and SetLock may be
+ * called in either order: a locked tab has a blank inactive label, an unlocked one shows the latest
+ * name. GetTapItem and
  * the Set methods do not check the index, so an out-of-range one throws from the list.
  */
 using UnityEngine;
@@ -22,6 +25,27 @@
 
     public List<UIWinTapItem> winTapItemList = new List<UIWinTapItem>();
 
+    /// <summary>
+    /// What the Set methods last asked for on one tab; the inactive label is derived from it.
+    /// </summary>
+    private class TapLabelState
+    {
+        /// <summary>
+        /// False until SetTapItemInfo is called; kept apart from Name because a null name is allowed.
+        /// </summary>
+        public bool HasName;
+
+        public string Name;
+
+        public bool IsLock;
+    }
+
+    /// <summary>
+    /// Keyed by the tab itself, not its index, because winTapItemList is public and can be filled or
+    /// reordered from outside. Entries are made on first use by GetLabelState.
+    /// </summary>
+    private Dictionary<UIWinTapItem, TapLabelState> labelStates = new Dictionary<UIWinTapItem, TapLabelState>();
+
     void Start()
     {
 
@@ -35,7 +59,7 @@
     public void CreateItem(int count)
     {
         // Destroy is deferred to the end of the frame, but the list is emptied now, so new tabs
-        // start at index 0.
+        // start at index 0, with no name or lock remembered from the old ones.
         ClearItems();
 
         for (int i = 0; i < count; i++)
@@ -77,6 +101,9 @@
             GameObject.Destroy(this.winTapItemList[i].gameObject);
         }
         this.winTapItemList.Clear();
+
+        // The remembered names and locks belong to the destroyed tabs.
+        this.labelStates.Clear();
     }
 
     public UIWinTapItem GetTapItem(int index)
@@ -92,35 +119,74 @@
         buttonCustom.EventName = eventName;
         buttonCustom.Tag = openLv.ToString();
 
-        // Active and inactive states get the same name and icon.
+        // Active and inactive states get the same name and icon, except that a locked tab keeps its
+        // inactive label blank and shows the name once it is unlocked.
         winTapItemList[index].ActiveLab = name;
         winTapItemList[index].ActiveIcon = icon;
 
-        winTapItemList[index].DisActiveLab = name;
+        TapLabelState state = GetLabelState(index);
+        state.HasName = true;
+        state.Name = name;
+        ApplyDisActiveLab(index, state);
         winTapItemList[index].DisActiveIcon = icon;
     }
 
     public void SetLock(int index, bool isLock, string lockLab)
     {
+        TapLabelState state = GetLabelState(index);
+        bool wasLock = state.IsLock;
+        state.IsLock = isLock;
+
         if (isLock)
         {
             winTapItemList[index].lockTran.localScale = Vector3.one;
 
             winTapItemList[index].LockLab = lockLab;
-
-            // Locking blanks the inactive label; unlocking only hides the lock, so the label stays
-            // empty until SetTapItemInfo is called again.
+        }
+        else
+        {
+            winTapItemList[index].lockTran.localScale = Vector3.zero;
+        }
+
+        // Locking blanks the inactive label and unlocking brings the name back. Unlocking a tab that
+        // was not locked leaves the label alone, as it may have been set directly on the item.
+        if (isLock || wasLock)
+        {
+            ApplyDisActiveLab(index, state);
+        }
+    }
+
+    public void SetEffect(int index, bool isEffect)
+    {
+        winTapItemList[index].Effect.enabled = isEffect;
+    }
+
+    private TapLabelState GetLabelState(int index)
+    {
+        UIWinTapItem item = winTapItemList[index];
+        TapLabelState state;
+        if (!this.labelStates.TryGetValue(item, out state))
+        {
+            state = new TapLabelState();
+            this.labelStates.Add(item, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// The one rule for the inactive label: blank while locked, otherwise the remembered name. A tab
+    /// that was never named keeps the label it has.
+    /// </summary>
+    private void ApplyDisActiveLab(int index, TapLabelState state)
+    {
+        if (state.IsLock)
+        {
             winTapItemList[index].DisActiveLab = string.Empty;
         }
-        else
-        {
-            winTapItemList[index].lockTran.localScale = Vector3.zero;
-        }
-    }
-
-    public void SetEffect(int index, bool isEffect)
-    {
-        winTapItemList[index].Effect.enabled = isEffect;
+        else if (state.HasName)
+        {
+            winTapItemList[index].DisActiveLab = state.Name;
+        }
     }
 
     public void OnActive(int index)
